The link tests check a condition only with a parameter clearly below or clearly above its value. Nothing checks what happens when the parameter exactly equals the condition value. An off-by-one in how the link applies ">" or ">=" would therefore go unnoticed. Add coverage showing that a strict comparer refuses the equal value, that an inclusive one accepts it, and that one step below still fails.

The comparer test already pins each `ConditionComparer` in isolation, including the equal case (`c.Compare(2, 2)`). The link tests only drive the condition through `LinkRunsOnlyWhenEnabledAndItsConditionHolds`. That test picks ">" with a value of 50 and then tries two Speeds: whatever the axis starts with, which the comment calls "not above 50", and then 60. Neither sits on the boundary. A link that applied ">" inclusively, as ">=", could still pass both checks. The boundary is exactly where such a mistake would show.

I want to sharpen the existing test and add one companion case. In the existing test, right after the "Fail" assertion, I set `m.Axis.Speed = 50` and fire `Enable` again. Under ">" with value 50 the output must stay off. Today nothing tries 50. After the change, 50 gives `m.Output.Active` false, and the later 60 still turns it on. The existing `ExecuteCount` of 1 at the end therefore still holds. The comment above the "Fail" check already says a Speed not above 50 leaves the action unrun, so it stays true, and the new line gets its own short comment.

The companion case builds the same link through the creator: the axis as source, "Enabled" as event, Speed as condition, "Toggle" as action. The only difference is ">=" as the operator. I enable the link with one MouseDown and set Speed to 50. One `Enable` must then turn the output on with `ExecuteCount` at 1. Next I set Speed to 49 and fire `Enable` again. Because the action is Toggle, a wrongly passing condition would switch the output back off and raise the count to 2. Asserting that the output stays on and the count stays at 1 catches that. Asserting that `_conditionState` reads "Fail" ties the outcome to the condition rather than to the link being disabled.

I could put the ">=" case into the existing test by rebuilding a second link there. That would make an already long test harder to read, and a separate test keeps each comparer's boundary readable on its own. I use Toggle rather than "On" for the same reason the existing test does: a second run would visibly undo the first.

The new case relies on things the existing test already shows. Repeated `m.Axis.Enable()` calls fire the "Enabled" event each time, since there the third call runs the action. A link returned by `Machine.Confirm` is enabled by its first MouseDown on `_bdEnabled`. Setting `Speed` before the event is what the condition reads, since the 60 case depends on that too. No checks are loosened. The only change to the existing test is an extra step that must hold between two it already makes.

@@ -90,6 +90,11 @@
                 Assert.False(m.Output.Active);
                 Assert.Equal("Fail", Ui.Get<object>(link, "_conditionState").ToString());
 
+                // A Speed of exactly 50 is not above 50 either, so ">" still refuses it.
+                m.Axis.Speed = 50;
+                m.Axis.Enable();
+                Assert.False(m.Output.Active);
+
                 m.Axis.Speed = 60;
                 m.Axis.Enable();
                 Assert.True(m.Output.Active);
@@ -99,6 +104,38 @@
                 m.Axis.Enable();
                 Assert.True(m.Output.Active);
                 Assert.Equal(1, link.ExecuteCount);
+            }
+        }
+
+        [Fact]
+        public void LinkConditionAtTheValueRunsOnlyWithAnInclusiveComparer()
+        {
+            using (var m = new Machine())
+            {
+                var output = m.Controller<DigitalIOController>(m.Output);
+                var axis = m.Controller(m.Axis);
+                var creator = m.OpenCreator(output);
+                Machine.Choose(creator, "valSources", axis);
+                Machine.Choose(creator, "valEvent", Machine.Event(axis, "Enabled"));
+                Machine.Choose(creator, "valCondition", Machine.Parameter(axis, "Speed"));
+                Ui.Get<ComboBox>(creator, "cboValueOperator").SelectedItem = ConditionComparer.DefaultComparers.Single(c => c.CompareText == ">=");
+                Machine.Enter(creator, "valConditionValue", 50);
+                Machine.Choose(creator, "valAction", Machine.Action(output, "Toggle"));
+                var link = Machine.Confirm(creator, output);
+                Ui.MouseDown(Ui.Get<Control>(link, "_bdEnabled"));
+
+                // A Speed equal to the value satisfies ">=", so the action runs.
+                m.Axis.Speed = 50;
+                m.Axis.Enable();
+                Assert.True(m.Output.Active);
+                Assert.Equal(1, link.ExecuteCount);
+
+                // One below the value fails, so Toggle does not switch the output back off.
+                m.Axis.Speed = 49;
+                m.Axis.Enable();
+                Assert.True(m.Output.Active);
+                Assert.Equal(1, link.ExecuteCount);
+                Assert.Equal("Fail", Ui.Get<object>(link, "_conditionState").ToString());
             }
         }
 
